For a web form we can list the variables its controls are bound to, but not where a given variable is bound. The listing hands back only the variable, once per bound tag, so anyone who wants to point at the controls using it must walk the form again and repeat the rules for reading a binding. Please make it possible to ask a web form for every tag bound to a particular variable, in form order, covering both attribute and column tags. Tags bound to a real attribute must not match. Existing results for variables and controls must stay as they are.

GetVariables walks every tag of the form, picks "AttID" for an Attribute tag or "ColAttId" for a Column tag, reads that property as an AttributeVariableReference, and yields the typed object when it is a Variable. At that moment it holds both the tag and the variable, and it gives away only the variable. A caller who wants to know where a variable sits on the form gets the same Variable back for each binding and nothing to tell the bindings apart.

The missing piece is therefore small: the same walk, filtered by variable, returning the tags. I want tags rather than controls or names, because a tag is the most useful handle in this program. The code that positions controls and the code that reports form errors both already pass a tag to GetControlName, and the multi-form handler turns tags into controls with CreateWebControl. Returning only names would lose information, since two tags could probably end up with the same default name.

The simplest way would be to copy the loop from GetVariables and change what it yields. I don't like that, because the choice between "AttID" and "ColAttId" is already written twice, once in GetVariables and once in GetAttributeId, and a third copy makes it easy for one of them to drift. Instead I give that choice its own private method, BoundReferenceProperty, which returns null for any tag type that is neither Attribute nor Column. GetAttributeId can then test for null where it now tests the two types, and its property name comes out the same for both.

On top of that sits GetBoundVariable, which returns the Variable a tag is bound to, or null. GetVariables becomes a loop that yields every non-null result, and the new GetVariableTags filters the walk by the variable's Id. Matching by Id follows what GetVariable does when it is handed a Variable, since it simply passes varToFind.Id along. I take the Id as the argument for the same reason; a caller holding a Variable has it at hand.

Take a form with three tags: an Attribute tag whose "AttID" refers to a variable with Id 5, a Column tag whose "ColAttId" refers to that same variable, and an Attribute tag whose "AttID" refers to a real attribute that also happens to be numbered 5. Today GetVariables yields the variable twice and skips the third tag, which says the variable is used two times but not where. It still yields exactly that afterwards. GetVariableTags with 5 yields the first tag and then the second. The third is left out even though its number matches, because GetBoundVariable casts the typed object to Variable before any Id is compared.

If the Id is not bound anywhere, say 9 on that same form, the result is an empty sequence and not null, so callers can loop over it without a check. A tag of some other type, such as a Table, makes BoundReferenceProperty return null, and GetBoundVariable returns before it touches the tag's properties, just as the type test in GetVariables prevents that read today. An Attribute tag whose property holds no reference also gives null and is skipped. The comparison uses a null-conditional access, so an unbound tag compares as null and never equals an int.

One thing callers need to know is that the tags come from the ordinary walk over the form, so they may be read-only. IsEnumerableWebTagReadonly already answers that question for a form, and I point to it in the comment on the new method so that nobody tries to save a tag without checking. The method is public because the interest in locating controls probably lies partly outside this assembly.

A test should pin down the three-tag form above: two tags returned in document order, the real attribute excluded despite the equal number, and an empty result for an unused Id. It should also check that GetVariables still reports the variable once per binding, and that CreateWebControl still gives an Attribute and a Column control the same AttributeId as before, since GetAttributeId now takes its property name from the shared method.

@@ -256,13 +256,9 @@
 		{
 			foreach (IWebTag tag in EnumerateWebTag(webForm))
 			{
-				if (tag.Type == WebTagType.Attribute || tag.Type == WebTagType.Column)
-				{
-					string attTag = tag.Type == WebTagType.Attribute ? "AttID" : "ColAttId";
-					AttributeVariableReference attVariable = tag.Properties.GetPropertyValue(attTag) as AttributeVariableReference;
-					if (attVariable != null && attVariable.TypedObject is Variable)
-						yield return attVariable.TypedObject as Variable;
-				}
+				Variable variable = GetBoundVariable(tag);
+				if (variable != null)
+					yield return variable;
 			}
 		}
 
@@ -277,6 +273,29 @@
 		internal static Variable GetVariable(WebFormPart webForm, Variable varToFind)
 		{
 			return GetVariable(webForm, varToFind.Id);
+		}
+
+		/// <summary>
+		/// Yields, in form order, every Attribute or Column tag bound to the variable with the given
+		/// Id. Tags bound to an attribute never match, even if its Id is the same. The tags may be
+		/// read-only; see IsEnumerableWebTagReadonly.
+		/// </summary>
+		public static IEnumerable<IWebTag> GetVariableTags(WebFormPart webForm, int varToFind)
+		{
+			return EnumerateWebTag(webForm).Where(tag => GetBoundVariable(tag)?.Id == varToFind);
+		}
+
+		/// <summary>
+		/// Returns null when the tag has no binding or is bound to something other than a variable.
+		/// </summary>
+		private static Variable GetBoundVariable(IWebTag tag)
+		{
+			string propertyName = BoundReferenceProperty(tag.Type);
+			if (propertyName == null)
+				return null;
+
+			AttributeVariableReference attVariable = tag.Properties.GetPropertyValue(propertyName) as AttributeVariableReference;
+			return attVariable?.TypedObject as Variable;
 		}
 
 		/// <summary>
@@ -518,9 +537,9 @@
 		/// </summary>
 		private static int GetAttributeId(IWebTag tag, KBObjectPart webForm)
 		{
-			if (tag.Type == WebTagType.Attribute || tag.Type == WebTagType.Column)
-			{
-				string propertyName = tag.Type == WebTagType.Attribute ? "AttID" : "ColAttId";
+			string propertyName = BoundReferenceProperty(tag.Type);
+			if (propertyName != null)
+			{
 				XmlElement elem = tag.Node as XmlElement;
 				object value = GxControlHelper.GetPropertyValueFromXml(elem, propertyName);
 				if (value != null)
@@ -565,6 +584,23 @@
 					return true;
 				default:
 					return false;
+			}
+		}
+
+		/// <summary>
+		/// Property that holds the attribute or variable a tag is bound to; null for tag types that
+		/// have no such binding.
+		/// </summary>
+		private static string BoundReferenceProperty(WebTagType webTagType)
+		{
+			switch (webTagType)
+			{
+				case WebTagType.Attribute:
+					return "AttID";
+				case WebTagType.Column:
+					return "ColAttId";
+				default:
+					return null;
 			}
 		}
 
